The check that tells whether the "CNC Export Configuration" parameter is available should answer true as soon as at least one wall, floor or roof type has it. Today, if the lookup throws on one type before a type with the parameter is reached, the whole check answers false. The answer therefore depends on the order of the types, and a usable parameter can be reported as missing. A failing type should count only as a type without the parameter, and the remaining types should still be examined. The check that requires a value on every type must keep its present answers.

CheckIfCncConfigParameterIsAvailable asks a question about the whole list: does any host type yield the "CNC Export Configuration" parameter? It does so with Any over _hostElements, and the lambda calls GetParameter_InstanceOrType on each type and compares the result with null. The try block, however, encloses the entire Any call. An exception from a single lookup therefore leaves the lambda, leaves Any, and lands in the catch, after which the method reports false. The types that come after the failing one are never looked at.

That contradicts the rule in the header comment, which says the first check passes if at least one type yields the parameter. Take two types, A and B, where the lookup throws on A and B has the parameter. In the order A, B, the present code hits the exception on A and answers false. In the order B, A, Any stops at B and the method answers true, because A is never queried. The same two types give opposite answers, and only their position in the list decides which one the caller gets.

I do not know from here exactly when GetParameter_InstanceOrType throws. Its name suggests that it falls back from an element to that element's type, and the elements here are already types, so a type without the parameter is probably the risky case. That still has to be checked in the extension itself. The fix does not depend on it, because the existing catch already accepts that a lookup may fail, and only the scope of that catch is wrong.

The remedy is to handle the failure where it occurs, for one type at a time. A private static method, YieldsCncConfigParameter, takes one Element, performs the lookup inside its own try, and returns false if the lookup throws. Any then receives an ordinary false for the failing type and moves on to the next. With A throwing and B having the parameter, the result is true in both orders. If every lookup throws, or none finds the parameter, the result is still false.

I considered changing GetParameter_InstanceOrType so that it returns null instead of throwing. It is a shared extension, though, and other callers may rely on its present behaviour, so I keep the fix inside this class. Another option is to filter the list in the constructor and drop the types that fail. That would be wrong for the second check, because a type that cannot be read has to count against "every type", and dropping it could turn a false into a true.

The outer try in CheckIfCncConfigParameterIsAvailable stays. After the change it has little left to catch, since the lookups no longer let exceptions through, but the null-or-empty test is still inside it. An unsupported HostType can leave the list null, and I do not want a caller that gets false today to start getting an exception because I assumed something about IsNullOrEmptyIList. The comment above the try has to change, because it says that an exception during the lookup becomes the answer of the whole method, and that is no longer true.

CheckIfCncConfigParameterIsInAllElements has the same overall shape, but there the wide catch gives the right answer. It may pass only if every type yields a non-blank value, so one type whose lookup throws is already enough for false, wherever it stands in the list. With A throwing and B holding a value such as "X", the answer is false now and stays false. I leave its logic alone and add a comment explaining the difference, since otherwise someone may well try to make the two methods match. The header comment also gains a sentence on how a throwing type counts in each check.

One consequence is worth accepting knowingly. When an early lookup fails, the first check now continues through the list, so it may perform more lookups than before, up to one per type. When no lookup throws, Any visits the same types as before and stops at the same one. Callers can notice only one difference, namely a true where an exception used to hide a type that has the parameter.

A test should pin the mixed case in both orders: a throwing type before one with the parameter, and the reverse, both expecting true from the first check. A list in which every lookup throws should give false. For the second check, a throwing type next to a type with a non-blank value should give false. Such tests need Revit elements or a substitute for the lookup, so they probably have to run inside a Revit test host.

@@ -2,7 +2,9 @@
  * Gathers the element types of one host category (walls, floors or roofs) once, in the
  * constructor, and checks them for the "CNC Export Configuration" parameter. The first check
  * passes if at least one type yields the parameter. The second passes only if every type yields a
- * non-blank value. Both read the same list and may be called in any order.
+ * non-blank value. A type whose lookup throws counts as a type without the parameter: it does not
+ * keep the first check from looking at the other types, and it makes the second check fail.
+ * Both read the same list and may be called in any order.
  */
 using LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
 using LanmeNo.ElementExtentions;
@@ -41,19 +43,16 @@
         }
         public bool CheckIfCncConfigParameterIsAvailable()
         {
-            // Any exception thrown during the lookup is swallowed and reported as false, the same
-            // answer as an empty list gives.
+            // A failed lookup is handled type by type in YieldsCncConfigParameter. Any other
+            // exception is swallowed here and reported as false, the same answer as an empty list
+            // gives.
             try
             {
                 // check if null or empty
                 if (!_hostElements.IsNullOrEmptyIList())
-                    return _hostElements.Any(he => { // any is true stop
-                        // check if not null
-                        var param = he.GetParameter_InstanceOrType("CNC Export Configuration");
-                        // Any stops at the first type that yields the parameter, so one such type
-                        // is enough for true.
-                        return param != null;
-                    });
+                    // Any stops at the first type that yields the parameter, so one such type is
+                    // enough for true, wherever it stands in the list.
+                    return _hostElements.Any(he => YieldsCncConfigParameter(he));
             }
             catch (Exception)
             {
@@ -63,6 +62,8 @@
      
         public bool CheckIfCncConfigParameterIsInAllElements()
         {
+            // Here one catch around the whole list is right: every type has to pass, so a single
+            // type whose lookup throws already decides the answer, and that answer is false.
             try
             {
                 // check if null or empty
@@ -80,5 +81,22 @@
             }
             return false;
         }
+
+        // Tells whether one host type yields the "CNC Export Configuration" parameter. An exception
+        // thrown by the lookup says something about this type only, so it is answered here with
+        // false and the caller can go on with the next type.
+        private static bool YieldsCncConfigParameter(Element he)
+        {
+            try
+            {
+                // check if not null
+                var param = he.GetParameter_InstanceOrType("CNC Export Configuration");
+                return param != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
